The ranking page cannot choose its opening tab for every account. If the account level is below the first bracket's start level, or lies in a configured bracket beyond the last tab on the page, opening the page fails with an index error and no list is requested by default. The page should always open on a real tab: the first one for accounts below every bracket, the last one for accounts past the available tabs. An unclaimed reward from a bracket without a tab should likewise show its alarm on the last tab, where today none appears.

The fault sits in how Start turns an account level into a tab. It counts the leading start levels in togIDList that the account has reached, stops at the first one above Info.accountLv, and then uses that count minus one as a position in tabTogList. This only works when the count lands between one and the number of tabs, and nothing in those lines makes sure that it does.

The low end breaks first. With start levels 10, 30 and 60 and an account at level 5, the first comparison is 10 > 5, so the loop breaks at once and index is still 0. The next step reads tabTogList[-1], which throws an ArgumentOutOfRangeException. The direct call to OnClickRequsetRankInfoByLv comes after that line, so it never runs and no bracket is requested. The outer check that togIDList has entries does not help, because the list is not empty; the account has simply reached none of it.

The high end breaks through InitTab. Text and listeners are set only when index is below tabTextList.Count, but the start level is added to togIDList for every config row, and the comment there says outright that the list can be longer than the tab lists. Take three tabs and four rows starting at 1, 30, 60 and 90, with an account at level 95. The loop in Start counts all four, and tabTogList[3] is past the end of a three-entry list. The exception is the same, reached from the other side.

The same mismatch reaches RefeshTogAlarm, only quietly. With those four rows and an unclaimed reward at level 95, its loop steps index to 3. At most one alarm is active, the one whose position equals index, and three tabs have positions 0 to 2, so none lights up. That does not crash, but the player gets no mark on any tab for a reward that is still waiting.

Both loops answer one question: which tab does this level belong to? They answer it in two conventions, a 1-based count starting at 0 in Start and a 0-based position starting at -1 in RefeshTogAlarm. I want one lookup, GetTabPosByLv, that returns the 0-based position of the last tab whose start level is not above the given level, or -1 when there is none. The -1 matters, because the two callers want different things from it: Start needs some tab to open, while the alarm must stay hidden.

For the high end I prefer to correct the data rather than clamp each reader. If InitTab records a start level only inside the branch that already requires a tab, togIDList has one entry per configured tab, and the lookup cannot go past the last one. The alternative is to leave the list as it is and cap the result against tabTogList.Count in Start. That would stop the crash, but it would leave the alarm disagreeing with the tab the page opens on, and any later reader of togIDList would need to remember the same cap.

The index counter in InitTab still has to advance for every row. With more rows than tabs it ends above the tab count, and with fewer it ends at the number of rows, which is where the unused tabs begin. I therefore move only the Add call and keep index++ where it is.

Start then becomes short. It asks for the position of the account level, replaces a negative answer with 0, turns that toggle on and requests position plus one, because OnClickRequsetRankInfoByLv takes a 1-based tab number. I keep the order of the toggle and the direct call, since the comment there explains why both are needed: the toggle's listener may send the request first, and the direct call covers a toggle that was already on.

Opening the first tab for a low-level account is a choice, and I think it is the right one. Doing nothing would avoid the exception, but the player would get a page with no default list. The first bracket is the nearest one to that account, and the tabs can be selected by hand anyway, so showing it claims nothing about the account's own standing.

In RefeshTogAlarm the old break has a second condition, index < togIDList.Count - 1. At each step index is one less than the position of the value being examined, so it is at most Count - 2 and the condition is always true. Dropping it changes no result, and the shared lookup needs only the comparison of levels. A claimed reward still gives -1 and hides every alarm, and so does a level below the first start level.

The lookup stops at the first start level above the given one, so it relies on the config rows being in ascending order. Both present loops rely on the same thing, so I am not adding a new assumption, and I state it in a comment beside the break. Sorting the rows here would be wrong in any case, because the tab number is what goes out as the request, and the server probably numbers the brackets in config order.

One small point is the type of Info.accountLv. The present code only compares it with an int, whereas the lookup takes an int parameter. I convert it explicitly at the call, so that the call does not depend on how that member is declared, which still has to be checked. For any realistic level the value is the same.

The outside contact with the page is narrow. The reply handler checks PageGodnessRank.obj and calls RefeshRankList, and RefeshGetReward is called with true after a claim. Neither signature changes. What a player can notice is that the page opens where it used to fail, and that an unclaimed reward from a bracket past the tabs is now marked on the last tab. I accept that last placement because it matches the tab an account in that bracket now opens on.

A test should pin the edges as well as the middle. With start levels 10, 30 and 60 and three tabs, level 5 should open tab 1 with no alarm for a level-5 reward, level 10 should open tab 1, and level 45 should open tab 2, as it does today. With a fourth row at 90 and still three tabs, level 95 should open tab 3, and an unclaimed level-95 reward should mark tab 3. Each opening should send exactly one request, and a claimed reward should leave every alarm hidden whatever its level.

@@ -2,7 +2,8 @@
  * Shows a ranking board split into level brackets. Tabs are built from ranking config, and each
  * tab requests one bracket's list; the ranking message then fills the scrolling rows, the player's
  * own rank panel and the reward claim button. Start builds the tabs and selects the highest
- * bracket whose start level the account has reached. OnClickRequsetRankInfoByLv sends the request,
+ * bracket whose start level the account has reached, among the brackets that have a tab; an
+ * account below every bracket starts on the first tab. OnClickRequsetRankInfoByLv sends the request,
  * and RefeshRankList applies the message by updating tab alarms, rows and own info in that order.
  * SelfInfo caches the previous rank and level that OnClickGetReward later sends, and
  * RefeshGetReward greys the button after a successful claim.
@@ -53,6 +54,10 @@
     private List<DynamicSlot> rewardList = new List<DynamicSlot>();       // 奖励
 
     // 中间列表
+    /// <summary>
+    /// Start level of the bracket behind each tab, stored by tab position. Configured brackets
+    /// that have no tab on the page are left out, so every position here is a usable tab.
+    /// </summary>
     private List<int> togIDList = new List<int>();                       // 指示是第几个TOG组
     /// <summary>
     /// Pool of row components reused by position across refreshes; rows beyond the current list
@@ -245,23 +250,21 @@
         // 默认请求一次榜单
         if (0 < togIDList.Count)
         {
-            // Counts the leading start levels the account has reached, which gives the 1-based tab
-            // of its highest bracket. For example, start levels [1, 30, 60] with account level 45
-            // give index 2, so toggle 1 turns on and tab 2 is requested.
-            int index = 0;
-            foreach (int val in togIDList)
-            {
-                if (val > Info.accountLv)
-                {
-                    break;
-                }
-                index++;
-            }
+            // An account below the first start level has no bracket of its own and starts on the
+            // first tab. For example, with start levels [10, 30, 60], account level 5 gives -1 and
+            // opens tab 1, while account level 45 gives position 1 and opens tab 2.
+            int tabPos = GetTabPosByLv((int)Info.accountLv);
+            if (tabPos < 0)
+            {
+                tabPos = 0;
+            }
+
             // Turning the toggle on can fire its listener, which requests the same tab; the
             // selectTabIndex guard then makes the direct call below return without a second
             // request. If the toggle was already on, the direct call sends the request itself.
-            tabTogList[index - 1].isOn = true;
-            OnClickRequsetRankInfoByLv(index);
+            // Requests use the 1-based tab number, hence the added one.
+            tabTogList[tabPos].isOn = true;
+            OnClickRequsetRankInfoByLv(tabPos + 1);
         }
     }
 	
@@ -346,22 +349,14 @@
     // 刷新tog组上的提示
     private void RefeshTogAlarm(int userLv, bool isGet)
     {
-        // Finds the tab with the highest start level not above userLv. index stays -1, hiding
-        // every alarm, when the reward was already claimed or userLv is below the first start
-        // level. For example, start levels [1, 30, 60] with userLv 45: 1 and 30 step index to 1,
-        // 60 breaks, so tab 2's alarm shows.
+        // The reward's tab is found the same way as the default tab in Start. index stays -1,
+        // hiding every alarm, when the reward was already claimed or userLv is below the first
+        // start level. A reward from a bracket past the last tab is marked on the last tab.
         int index = -1;
         if (!isGet)
         {
             // 角色等级所在于区间, 注意区间具体值的空白
-            foreach (int val in togIDList)
-            {
-                if ((val > userLv) && (index < (togIDList.Count- 1)))
-                {
-                    break;
-                }
-                index++;
-            }
+            index = GetTabPosByLv(userLv);
         }
 
         int alarmIndex = 0;
@@ -442,6 +437,28 @@
         }
     }
 
+    // 根据等级查找所在标签的位置
+    /// <summary>
+    /// Returns the 0-based position of the last tab whose start level is not above lv, or -1 when
+    /// lv is below the first start level. A level in a bracket past the last tab gives the last
+    /// tab, because togIDList only holds brackets that have one.
+    /// </summary>
+    private int GetTabPosByLv(int lv)
+    {
+        int pos = -1;
+        foreach (int startLv in togIDList)
+        {
+            // Start levels are configured in ascending order, so the first one above lv ends the
+            // search.
+            if (startLv > lv)
+            {
+                break;
+            }
+            pos++;
+        }
+        return pos;
+    }
+
     // 初始化标签
     private void InitTab()
     {
@@ -458,6 +475,10 @@
             //标签文本赋值
             if (index < tabTextList.Count)
             {
+                // Only rows with a tab keep their start level, so togIDList matches the tabs
+                // position by position.
+                togIDList.Add(config.StartLevel);
+
                 // A single-level bracket shows that level; otherwise UI21406 is formatted with the
                 // start and end levels.
                 if (config.StartLevel == config.EndLevel)
@@ -479,9 +500,7 @@
                     }
                 });
             }
-            // Every config row adds its start level, even rows past the available tabs, so
-            // togIDList can be longer than the tab lists.
-            togIDList.Add(config.StartLevel);
+            // Rows past the available tabs are still counted here, but nothing else is kept.
             index++;
         }
 
